Saving or deleting in the player and team editor says nothing about what happened. A new entry that the lexicon already holds is quietly not added again, a save with every field blank leaves the tool without an entry, and a delete with nothing to delete does nothing. All of these look the same to the screen as an ordinary success. After a save or delete, the screen should be able to ask the editor what the last operation did, so it can tell the user. What gets stored, and how existing callers save and delete, must stay as it is.

Commit has several quite different endings, and none of them reaches the caller. It rebuilds the entry from the fields, then checks whether the entry has any values. If it has, a new entry is looked up in the lexicon and added only when the index comes back as -1, while an entry that is not new goes through ReplaceLexiconEntry. If it has no values, that whole block is skipped and the tool simply ends up with null. In every case the template is saved and the method returns nothing.

The most misleading ending is the new entry that already exists. The lookup finds it, AddLexiconEntry is skipped, and m_isNew still becomes false. From outside, that is the same state as a real addition. IsNew therefore cannot serve as the signal: it flips in both cases. A user who types a team that is already present gets no hint that the lexicon did not grow.

DeleteLexiconEntry has a quieter version of the same problem. When the tool has no entry, the body is skipped, nothing is removed and the template is not saved. The caller gets the same silent return as after a real deletion. Since the screen calls both Commit and DeleteLexiconEntry on the same view model, one way of reporting for both makes more sense than two.

I want a small enum, LexiconEntryEditOutcome, and a read-only LastOutcome on the view model. The values follow the branches that already exist: Added, AlreadyInLexicon, Replaced, Cleared and Deleted, with None for a view model that has not yet stored anything or whose last delete found nothing to do. The enum describes facts and carries no user-facing text. Wording belongs with the screen and its resource strings, and I would rather not invent strings here.

The obvious alternative is to let Commit return the value. A plain statement call such as m_vm.Commit () would still compile from source, but the signature would change for anything already built against it or holding it as an Action. A property leaves both methods exactly as callers know them. Another option is a check before saving that asks whether the entry is a duplicate. That would need a second entry built from the fields just for the question, and its answer could differ from what Commit finally does. Recording the branch actually taken cannot drift from the behaviour.

The timing of the assignment matters. Commit resets LastOutcome to None before it rebuilds anything, keeps the result in a local variable, and publishes it only after SaveTaggingTemplate has returned. If a step throws, the property says None instead of claiming a success or repeating the result of an earlier save. DeleteLexiconEntry works the same way: None first, Deleted once the template is saved. The local in Commit starts as Cleared, because that is the right answer whenever the block for entries with values is not entered.

Take a new entry with one field set to "Lions". If the lookup returns -1, the present lines add a clone, set m_isNew to false and save; the new lines do the same and LastOutcome is Added. If the lookup returns 3, the present lines add nothing, set m_isNew to false and save, so the caller sees no difference. With the new lines the storage steps are again the same, but LastOutcome is AlreadyInLexicon. Whether the lookup matches on all values or only some is decided in the lexicon, and that is still to be checked before any message is worded too precisely.

Now take an editor where every field is blank, assuming the rebuild then yields no values. Count is 0, so the lexicon is neither added to nor replaced in, and the tool receives null. Today that is indistinguishable from a normal save; with the change it reads Cleared. For an existing entry this is worth knowing, since Commit itself leaves the old lexicon entry alone in that case. I keep that behaviour and only make it observable.

Saving twice on one view model needs a thought too. The first save of a new entry sets m_isNew to false, so a second save takes the replace branch and reports Replaced, even if the first reported AlreadyInLexicon. That is accurate, because the property describes the last operation only, and its comment says so.

Tests should pin down each value: a new entry in an empty lexicon gives Added, a second view model with the same values gives AlreadyInLexicon with the lexicon count unchanged, and a further save on the same view model gives Replaced. A save without values should give Cleared, and a delete should give Deleted with an entry on the tool and None without one. It is also worth asserting None straight after construction. The existing test that fills Fields[0] with "Lions" and commits is a natural starting point, as nothing it does needs to change.

@@ -8,6 +8,25 @@
 
 namespace Renmevik.Application.EasyNote.Base
 {
+	/// <summary>
+	/// Tells what the last save or delete of a lexicon entry editor did.
+	/// </summary>
+	public enum LexiconEntryEditOutcome
+	{
+		/// <summary>Nothing was stored or deleted.</summary>
+		None,
+		/// <summary>The new entry was added to the lexicon.</summary>
+		Added,
+		/// <summary>The lexicon already held the new entry, so it was not added again.</summary>
+		AlreadyInLexicon,
+		/// <summary>The edited entry was stored in place of the previous one.</summary>
+		Replaced,
+		/// <summary>The fields held no values, so the tool was left without an entry.</summary>
+		Cleared,
+		/// <summary>The entry of the tool was deleted.</summary>
+		Deleted
+	}
+
 	/// <summary>
 	/// Edits one player or team entry of the tagging tool's schema as a list of fields, then stores
 	/// it in the lexicon and the tagging template.
@@ -114,6 +133,12 @@
 		{
 			get { return m_isNew; }
 		}
+
+		/// <summary>
+		/// What the last Commit or DeleteLexiconEntry did. None before the first call, after a
+		/// delete that found no entry, and when the operation did not complete.
+		/// </summary>
+		public LexiconEntryEditOutcome LastOutcome { get; private set; }
 
 		public string LabelForDisplay
 		{
@@ -174,21 +199,30 @@
 
 		public void Commit ()
 		{
+			LastOutcome = LexiconEntryEditOutcome.None;
+
 			// Rebuilds the entry first, so the empty check below sees the edited values rather
 			// than the loaded ones.
 			UpdateLexiconEntry ();
 
+			// Stays Cleared when the entry has no values and the block below is skipped.
+			LexiconEntryEditOutcome outcome = LexiconEntryEditOutcome.Cleared;
 			if (m_lexiconEntry != null && m_lexiconEntry.Values.Count > 0) {
 
 				if (m_isNew) {
 					// A new entry already present in the lexicon is not added a second time, but
 					// it is still registered and marked as no longer new.
 					int entryIndex = m_lexicon.GetLexiconEntryIndex (m_lexiconEntry);
-					if (entryIndex == -1)
+					if (entryIndex == -1) {
 						m_lexicon.AddLexiconEntry (m_lexiconEntry.Clone ());
+						outcome = LexiconEntryEditOutcome.Added;
+					} else {
+						outcome = LexiconEntryEditOutcome.AlreadyInLexicon;
+					}
 					m_isNew = false;
 				} else {
 					m_lexicon.ReplaceLexiconEntry (m_taggingTool.LexiconEntry, m_lexiconEntry.Clone ());
+					outcome = LexiconEntryEditOutcome.Replaced;
 				}
 				LexiconEntryFactory.RegisterLexiconEntry (this.m_schema, this.m_lexiconEntry);
 			}
@@ -202,18 +236,26 @@
 				// the tool and lexicon receive clones, never the edited instance.
 				m_taggingTool.LexiconEntry = m_lexiconEntry.Values.Count == 0 ? null : m_lexiconEntry.Clone ();
 			}
-			SaveTaggingTemplate ();        }
-
-		/// <summary>
-		/// Does nothing when the tool has no entry, and in that case the template is not saved.
+			SaveTaggingTemplate ();
+
+			// Published last, so a save that fails is never reported as done.
+			LastOutcome = outcome;
+		}
+
+		/// <summary>
+		/// Deletes nothing when the tool has no entry; in that case the template is not saved and
+		/// LastOutcome is None.
 		/// </summary>
 		public void DeleteLexiconEntry ()
 		{
+			LastOutcome = LexiconEntryEditOutcome.None;
+
 			//Be aware that entry could be located in the lexicon, in the tagging tool etc.
 			if (m_taggingTool.LexiconEntry != null) {
 				DeleteLexiconEntry (m_taggingTool.LexiconEntry);
 				m_taggingTool.LexiconEntry = null;
 				SaveTaggingTemplate ();
+				LastOutcome = LexiconEntryEditOutcome.Deleted;
 			}
 		}
 		public string SaveButtonLabelForDisplay { get { return EasyNoteBaseStrings.LexiconEntrySave; } }
